When a square off uses a quantity percentage, a small position can shrink to a quantity of zero. Today that position is simply missing from what reaches the order form, and the user is told nothing. If every chosen position shrinks this way, the only feedback is that there is no position to square off, which is misleading because positions were selected. The user should be told which positions the percentage leaves out, with enough detail to recognise them and in a readable length for large selections. Positions that still have a quantity, and pending orders, should go through as they do now.

The percentage result arrives in lotNetNew and is written straight into the Net Qty column, with nothing checking whether it is still a usable quantity. Since that result is a whole number, a small position combined with a small percentage can end at 0. Such a row is not an error for the code, and it probably gets filtered out before dtNet is copied into dsSpred, because netposCount is meant to count positions that can really be squared off. The outcome is sensible, as an order for nothing makes no sense, but it happens in silence.

That silence matters because the user picked those positions and confirmed the action. If ten positions go in and eight come out, the user has to compare the order form with the net position screen to notice that two remain open. When all of them vanish, the text in messagenetpossqroff, "No Position To Square Off", is worse than silence: it suggests that there was nothing to close, while the truth is that the percentage was too small for what was chosen.

I considered raising a zero result to one lot, so that every chosen position is at least partly closed. I reject that, because it trades more than the user asked for: a single lot at 30 percent would be closed completely. The percentage is an instruction about size, and quietly exceeding it is a bigger problem than leaving a position alone. Refusing the whole action is also too harsh, since the other positions are fine. Telling the user what is left out keeps the quantities as they are and lets them decide on a second round.

The right moment to notice the case is just before Net Qty is overwritten, because the original quantity is still in the row and can be shown. I collect a short description there with client code, scrip, exchange and the original Net Qty. The client code is needed because the same scrip can be held for several clients. An ArrayList is enough for this, matching the type the constructor already takes, so no new import is required. The two net position screens that open this form need no change; I still have to check that the rows of both always carry ClientCode and Scrip, which they probably do.

Reporting depends on what else is found. If netposCount and orderBookCount are both zero, a "nothing found" warning follows anyway, so I add the reason to messagenetpossqroff and messageOrdersDpAndNetPos instead of raising two boxes in a row. If there is something to send, the list appears as its own warning before the order form is opened, so the user knows about the gap when looking at the orders. messageOrderorDP stays untouched, because it speaks only of orders.

Take two positions at 30 percent, where one row has Net Qty 100 and ends with lotNetNew 0, and the other ends with 300. Under the present lines the first row gets Net Qty 0, the second gets 300, and no message mentions the first. Under the new lines both rows receive exactly the same values, but the first is also remembered, and the user reads "Qty Percentage 30 leaves nothing to square off for:" followed by its client, scrip, exchange and "(Net Qty 100)". If that first row is the only selection and no orders are found, the same text appears beneath "No Position To Square Off".

A large selection could produce a message box taller than the screen, so the text lists at most ten positions and then gives the number that remain. With twelve left out, the user sees ten lines and "and 2 more". With exactly ten, all are listed and the closing line is absent. A short position keeps its minus sign in the description, which is useful because it shows the side.

Tests should pin down that a zero result is described with its original quantity and a non-zero one is not, that the written Net Qty is the same as before in both cases, and that with nothing left out no message text changes. They should also cover the mixed case where pending orders are found but every position falls to zero: the separate warning must appear there, because the "nothing found" path does not apply. The boundary between ten and eleven descriptions deserves a check of its own.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Builds the text naming the positions that the percentage reduces to zero.
+        /// </summary>
+        /// <param name="skippedPositions">The descriptions of the positions left out.</param>
+        /// <returns>The heading followed by one position per line.</returns>
+        private string SkippedPositionsText(ArrayList skippedPositions)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxListed = 10;
+
+            string text = "Qty Percentage " + txtQtyPer.Text + " leaves nothing to square off for:";
+            for (int i = 0; i < skippedPositions.Count && i < maxListed; i++)
+            {
+                text += Environment.NewLine + skippedPositions[i];
+            }
+            if (skippedPositions.Count > maxListed)
+            {
+                text += Environment.NewLine + "and " + (skippedPositions.Count - maxListed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -116,6 +138,8 @@
             string messagenetpossqroff = "No Position To Square Off";
             string messageOrdersDpAndNetPos = "No Order(s) or Position To Square Off";
             bool isValid = false;
+            // Descriptions of the positions that the percentage reduces to zero.
+            ArrayList skippedPositions = new ArrayList();
             try
             {
 
@@ -223,6 +247,13 @@
                                                 lotNetNew = Convert.ToInt32(drNet["Net Qty"]);
                                             }
                                         }
+                                        // The percentage result is rounded to whole units or lots,
+                                        // so a small position can end at zero. It is noted here,
+                                        // while the row still holds its original Net Qty.
+                                        if (lotNetNew == 0)
+                                        {
+                                            skippedPositions.Add(drNet["ClientCode"] + " " + drNet["Scrip"] + " " + drNet["Exchange"] + " (Net Qty " + drNet["Net Qty"] + ")");
+                                        }
                                         drNet["Net Qty"] = lotNetNew;
                                     }
                                     // From here the quantity and value are stored as positive
@@ -274,6 +305,21 @@
                         dsSpred.Tables.Add(dtNet.Copy());
                         netposCount = dsSpred.Tables["Table1"].Rows.Count;
                     }
+                    if (skippedPositions.Count > 0)
+                    {
+                        string skippedText = SkippedPositionsText(skippedPositions);
+                        if (netposCount == 0 && orderBookCount == 0)
+                        {
+                            // The "nothing found" warning below is shown in this case, so it
+                            // carries the reason instead of a second message box.
+                            messagenetpossqroff += Environment.NewLine + skippedText;
+                            messageOrdersDpAndNetPos += Environment.NewLine + skippedText;
+                        }
+                        else
+                        {
+                            CommonUtility.ShowMessage(skippedText, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                     if (dsSpred != null)
                     {
                         // Looking up a table by a name that is not in the DataSet returns null, so
